On the folder selection screen, pressing Next passes every scanned file on to the filter step, even files where the user did not tick a single folder. Those files arrive with an empty folder list, so later steps have to deal with files that have nothing to convert. Only files with at least one checked folder should be handed on. Each skipped file should be traceable in the log.

Today Next treats each top-level child of the root as one file. For each one it builds the list of checked folder tags with getFolderList and adds that list to SelectedFolderCount. It then resolves the node's Tag to a path through m_ManagerObj.GetFilePath. Any non-empty path goes into FileTable with its list, and the list may be empty. The only guard is the SelectedFolderCount check. It stops navigation when nothing at all is checked, but once one folder anywhere is ticked, every other file rides along with an empty ArrayList. The filter view reads that table from the ViewDTO and probably iterates every key. So a user who scanned five files and ticked folders in one of them still hands five files downstream.

The duplicate-path rule makes this worse. The first node that resolves to a path wins, so an unticked first occurrence can shadow a ticked second one. Suppose two nodes both resolve to pathX, the first with nothing checked and the second with three tags. Today the table ends up with pathX mapped to an empty list, and the three selected folders are silently dropped.

The smallest fix that matches the intent is to skip a file node as soon as its folder list comes back empty. The skip happens before the path is resolved and before anything is put in FileTable. Counting still happens first, so SelectedFolderCount and the "select atleast one folder" alert behave exactly as before. I considered filtering the table after the loop instead. That would keep the shadowing problem, because the empty first entry would already have claimed the key. Skipping inside the loop lets a later node with checked folders claim the path. Skipping before GetFilePath also avoids a pointless lookup for files we will not use. Each skipped node is logged with its display text through m_LogFileObj.LogError. That is the channel this class already uses for informational messages, such as the "Started updating tree view" note.

For examples, take a root with file A (two checked folders) and file B (none). The current lines give FileTable = {pathA: [2 tags], pathB: []} and navigate. The new lines give FileTable = {pathA: [2 tags]}, log B's name and still navigate. The duplicate case changes from pathX → [] to pathX → [3 tags]. When nothing at all is checked, both versions show the alert and return.

The comments need to follow. The class header should state that files with no checked folders are left out. The duplicate-path comment should say that only nodes with checked folders compete. The table comment should say the lists are never empty. One edge case is not touched: checked folders that exist only under files whose path resolves empty. Those still pass the count check and can lead to an empty table, as they do today. A test should build a root with a mixed set of file nodes and assert that the table keys cover only files with checked descendants. It should also cover the duplicate-path case, where an unticked first node must not hide the second one's folders.

@@ -5,7 +5,9 @@
  * for the view to handle. UpdatingTreeView must be called to start a scan: it runs
  * Manager.ReadFiles on a new thread and resets the progress counters first. Next collects the
  * checked folder tags for each file node, stores them on the ViewDTO and moves on to the filter
- * view. Nearly every method logs its exceptions and returns instead of rethrowing them.
+ * view. File nodes with no checked folder are logged and left out, so only files with something
+ * selected reach the filter view. Nearly every method logs its exceptions and returns instead of
+ * rethrowing them.
  */
 using TORTEZA.MailConvertor.Common;
 using Logger;
@@ -293,6 +295,14 @@
                         // even though those files are left out of FileTable.
                         SelectedFolderCount += FolderList.Count;
 
+                        // A file with no checked folder under it is left out of the table, so the
+                        // filter view only receives files that have something to convert.
+                        if (FolderList.Count == 0)
+                        {
+                            m_LogFileObj.LogError(CLASS_NAME, "Next", "No folder selected, skipping file node " + p_ChildNode.Text);
+                            continue;
+                        }
+
                         // The Tag set in Manager_OnFileNodeAdded is the reader id, and the Manager
                         // turns it into the file path.
                         NodeId = (string)p_ChildNode.Tag;
@@ -301,8 +311,8 @@
                         FileName = m_ManagerObj.GetFilePath(NodeId);
                         if (!string.IsNullOrEmpty(FileName))
                         {
-                            // If two file nodes resolve to the same path, only the first one's
-                            // folder list is kept.
+                            // If two file nodes with checked folders resolve to the same path,
+                            // only the first one's folder list is kept.
                             if (!FileTable.ContainsKey(FileName))
                                 FileTable.Add(FileName, FolderList);
                         }
@@ -316,8 +326,8 @@
                         return;
                     }
 
-                    // The table maps each file path to an ArrayList of checked folder tags, and
-                    // the filter view reads it from the ViewDTO.
+                    // The table maps each file path to a non-empty ArrayList of checked folder
+                    // tags, and the filter view reads it from the ViewDTO.
                     m_ViewDTOObj.FolderHierarchyVDTOObj.SelectedFoldersTable = FileTable;
                     this.m_NavigatorObj.NavigateTo(Views.FilterOption, this.m_ManagerObj, this.m_ViewDTOObj);
 
